The stopwatch helpers spell out the same bookkeeping by hand in several places. The conversion from a stopwatch number, counted from 1, to an array index is written inline in the start, stop and read methods. The reset and duration loops each stop at a literal 9 instead of following the declared stopwatch count, using a do/while that hides the bound at the bottom. Please make these routines read more plainly and share one definition of the numbering and the range, so they cannot drift apart. Behaviour must not change: the same slots are cleared and computed, and the same numbers reach the same slots.

The class keeps ten accumulating stopwatches in static arrays and exposes them by number, from 1 upward. Two separate ideas are written out by hand more than once. The first is the shift from a stopwatch number to an array position. START___ writes lstDebut[iNumChrono - 1]. ___STOP reads and writes lstTimespan[iNumChrono - 1] and reads lstDebut[iNumChrono - 1] on the same line. DureeChrono returns lstDuree[iNumChrono - 1]. The second is the range of slots that count as real stopwatches. RazChronos and InitTableauDurees each run a do/while from i = 0 until i <= 9 fails, while the class already declares NB_CHRONOS = 10 and never uses it.

The risk is drift rather than a current bug. Suppose someone changes NB_CHRONOS, or the loop bound in only one of the two loops. Reset and duration computation would then cover different slots, and nothing ties either loop to the constant. The same applies to the index shift: three call sites each have to agree on "minus one". The do/while form also places the bound after the body, which makes a simple counted loop harder to read than it needs to be.

I plan to add one private static method that turns a stopwatch number into its index, kept inside a checked block like every other method here, and use it in START___, ___STOP and DureeChrono. In ___STOP I compute the index once into a local and use it for both arrays. This removes the duplicated expression on that line. Both loops become for loops running while i < NB_CHRONOS, so the constant finally defines the range. I also considered writing the loops as i <= NB_CHRONOS - 1 to mirror the old text, but a plain less-than is the usual form and gives the same slots.

I deliberately leave the array sizes at 11. lstDuree is public, so its Length is observable, and callers may index it directly. The comment above lstTimespan says slot 10 exists but the reset and duration loops only touch slots 0 to 9. That stays true: i < NB_CHRONOS with NB_CHRONOS = 10 visits exactly 0 to 9, the same as the old i <= 9. I do not add any range check on iNumChrono either. Today START___(11) quietly uses slot 10 and START___(0) throws IndexOutOfRangeException. With the helper, 11 still maps to 10 and 0 still maps to -1 and throws at the array access. An argument of int.MinValue still overflows inside a checked subtraction, as it does now.

Two examples show the mapping and the loops. START___(3) stores the current time at lstDebut[2] both before and after, because the helper returns 3 - 1 = 2. Suppose lstTimespan[0] holds 1500 ms and InitTableauDurees(3) is called. The old loop sets lstDuree[0] to Math.Round(1500 / 3.0) = 500, then continues up to index 9. The new loop computes the same 500 at index 0 and stops after index 9, because 10 < 10 is false.

In ___STOP the order of operations changes very slightly: the index is now computed once before the compound assignment. For valid numbers the result is identical. For invalid numbers the same IndexOutOfRangeException comes from the array access. DateAndTime.Now is still read once per call, after the index is known, so the measured interval is unaffected in any meaningful way.

Nothing outside these methods needs to change. The constructor still calls RazChronos, the public names START___, ___STOP, DureeChrono, InitTableauDurees, RazChronos and lstDuree keep their signatures, and the default of iNbBoucles stays 1. The comments about accumulation and per-loop averaging remain accurate, so they stay where they are.

A test should fix the mapping and the range. After RazChronos, a START___(n)/___STOP(n) pair for n from 1 to 10 should leave only lstTimespan at n - 1 non-zero. After InitTableauDurees, DureeChrono(n) should return the rounded total divided by the loop count. A further check should confirm that slot 10 keeps its value across RazChronos, matching the existing comment, and that DureeChrono(0) still throws IndexOutOfRangeException.

@@ -37,15 +37,23 @@
         {
             checked
             {
-                int i = 0;
-                do
+                for (int i = 0; i < NB_CHRONOS; i++)
                 {
                     lstTimespan[i] = default(TimeSpan);
                     lstDebut[i] = default(System.DateTime);
                     lstDuree[i] = 0;
-                    i++;
                 }
-                while (i <= 9);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stopwatch number, counted from 1, into its array index.
+        /// </summary>
+        private static int Indice(int iNumChrono)
+        {
+            checked
+            {
+                return iNumChrono - 1;
             }
         }
 
@@ -53,7 +61,7 @@
         {
             checked
             {
-                lstDebut[iNumChrono - 1] = DateAndTime.Now;
+                lstDebut[Indice(iNumChrono)] = DateAndTime.Now;
             }
         }
 
@@ -61,8 +69,9 @@
         {
             checked
             {
+                int i = Indice(iNumChrono);
                 // Adds to the total, so repeated START___/___STOP pairs on one number accumulate.
-                lstTimespan[iNumChrono - 1] += DateAndTime.Now - lstDebut[iNumChrono - 1];
+                lstTimespan[i] += DateAndTime.Now - lstDebut[i];
             }
         }
 
@@ -72,7 +81,7 @@
             {
                 // Recomputes every duration with one loop before reading one.
                 MesChronos.InitTableauDurees(1);
-                return lstDuree[iNumChrono - 1];
+                return lstDuree[Indice(iNumChrono)];
             }
         }
 
@@ -80,14 +89,11 @@
         {
             checked
             {
-                int i = 0;
-                do
+                for (int i = 0; i < NB_CHRONOS; i++)
                 {
                     // Average per loop: 1500 ms over 3 loops gives 500.
                     lstDuree[i] = (int)Math.Round(lstTimespan[i].TotalMilliseconds / (double)iNbBoucles);
-                    i++;
                 }
-                while (i <= 9);
             }
         }
     }
